Reading a received frame from a byte array takes the protocol byte and, for protocols 1 and 2, a message id from fixed positions without ever checking that the frame is long enough to contain them. An empty or cut-off frame therefore makes the read run past the end, and a message object that is being reused can keep the data of its previous frame. A frame too short for its protocol byte or message id should simply leave the message with no data, which callers already have to handle. Frames long enough for those fields must behave as today.

The byte-array Deserialize wraps the buffer in a DataStream, reads one protocol byte, and for protocols 1 and 2 seeks forward by 20 or 37 bytes before reading a four-byte message id. Nowhere does it compare count with what those steps need. The frame comes from outside, so its length is the one thing I should not take on trust, and at present the method does exactly that.

What happens on a short frame depends on DataStream. It is probably a thin layer over a memory stream, in which case seeking beyond the end is accepted silently and the following ReadUInt32 fails with an end-of-stream exception. I would still have to check that, but the conclusion does not hang on it: if DataStream were more lenient, the id would be made of bytes that were never received, and ProtoManager would be asked to build a message for an id nobody sent. Either result is wrong.

There is a second consequence in the order of the statements. mData is assigned only on the line that calls TryDeserialize, after all header reading. If reading the header throws, the field keeps whatever it held before. For a fresh Message that is null, but an instance that is deserialized into twice would go on presenting the first frame's data after the second one failed. So the short-frame path has to clear mData explicitly, not just leave early.

I want the outcome to be a Message with no data, not a new exception. SocketConnector builds a Message from the whole body and then tests GetMessageData() against null, so that answer already has a meaning for the receiving side, and one damaged frame is passed over like any other frame that yields nothing. Wrapping the reads in a try/catch would give a similar result, but it would rest on which exception DataStream raises, and it would not help at all if DataStream returned made-up values. Comparing lengths before reading is exact and needs no knowledge of DataStream's failures.

The required length follows from the layout: one protocol byte, the gap, and four bytes of id. That is 25 bytes for protocol 1 and 42 for protocol 2. Writing those totals beside the existing 20 and 32 + 5 would give two sets of numbers that can drift apart, so I prefer to have the gap come from one small private method, with the two field widths as constants. The same gap value then drives both the length check and the Seek, and the two nearly identical branches collapse into one. The method returns -1 for protocols without an id, which covers 255 and every unknown value, so messageId stays 0 for them as it does now.

Take a protocol 2 frame with a count of 30. Today the protocol byte is read, the position moves to 38, and four bytes are requested from beyond the end of a 30-byte range. With the check, 30 is less than 42, so mData becomes null and the method returns before any seek. A complete protocol 2 frame of exactly 42 bytes passes, because 42 is not less than 42, and its id is read from offsets 38 to 41 just as before.

The empty frame needs its own check, since even the protocol byte is absent when count is 0. I place it after the DataStream is constructed, so a bad buffer or index still meets whatever the constructor does with it today. A one-byte frame with protocol 255 is long enough for everything this method reads, so it still goes to TryDeserialize with id 0. I am deliberately not judging whether the payload after the id is complete; that depends on the message type and belongs to ProtoManager, which still receives the same buffer, index and count.

The visible difference is limited to short frames: where an exception probably escaped, the caller now gets the same Message back with null data. Should anything around the socket code rely on that exception to drop a connection, it would no longer see it, and that is worth checking. Because null now carries this extra meaning, the comment on GetMessageData should say so, and the description at the top of the file should mention it too.

Tests should pin the boundaries: counts of 24 and 25 for protocol 1, 41 and 42 for protocol 2, and 0 for an empty frame. One case should use a non-zero index inside a larger array, so that the check is shown to follow count and not the array's length. Another should deserialize a good frame and then a short one into the same Message and expect GetMessageData to return null afterwards.

@@ -2,11 +2,15 @@
  * Wraps one IMessageData for sending or receiving. Serialize writes the wrapped data into a new
  * DataStream and yields an empty array when there is none. The byte-array Deserialize reads the
  * protocol byte, skips a fixed length for protocols 1 and 2 to reach the message id, then lets
- * ProtoManager build the data. The DataStream overload is given the id directly and dispatches any
- * result.
+ * ProtoManager build the data; a frame too short for those fields leaves no data. The DataStream
+ * overload is given the id directly and dispatches any result.
  */
 namespace SelriRex {
     public class Message : IMessage {
+
+        // Sizes in bytes of the header fields read from a received frame.
+        private const int ProtocolLength = 1;
+        private const int MessageIdLength = 4;
 
         private IMessageData mData;
 
@@ -24,6 +28,9 @@
             return mData == null ? (byte)0 : mData.Protocol;
         }
 
+        /// <summary>
+        /// Returns null when no data is wrapped, also after reading a frame that was too short.
+        /// </summary>
         public IMessageData GetMessageData() {
             return mData;
         }
@@ -38,25 +45,30 @@
             return writer.ToByteArray();
         }
 
+        /// <summary>
+        /// Leaves the message without data when the frame is too short to hold its protocol byte
+        /// or message id.
+        /// </summary>
         public Message Deserialize(byte[] buffer, int index, int count) {
             // 解序列化
             DataStream reader = new DataStream(buffer, index, count, true);
+            if(count < ProtocolLength) {
+                mData = null;
+                return this;
+            }
             byte protocol = reader.ReadByte();
 
             uint messageId = 0;
             // Protocol 255 carries no message id here, so messageId stays 0. Any protocol other
             // than 1 or 2 also keeps 0.
-            if(protocol != 255) {
-                if(protocol == 1) {
-                    // The id comes after 20 bytes past the protocol byte, whereas protocol 2 skips
-                    // 37.
-                    reader.Seek(20, System.IO.SeekOrigin.Current);
-                    messageId = reader.ReadUInt32();
-                } 
-                if(protocol == 2) {
-                    reader.Seek(32 + 5, System.IO.SeekOrigin.Current);
-                    messageId = reader.ReadUInt32();
+            int idGap = GetMessageIdGap(protocol);
+            if(idGap >= 0) {
+                if(count < ProtocolLength + idGap + MessageIdLength) {
+                    mData = null;
+                    return this;
                 }
+                reader.Seek(idGap, System.IO.SeekOrigin.Current);
+                messageId = reader.ReadUInt32();
             }
               
 
@@ -78,5 +90,20 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the number of bytes between the protocol byte and the message id, or -1 when
+        /// no message id is read for the protocol.
+        /// </summary>
+        private static int GetMessageIdGap(byte protocol) {
+            if(protocol == 1) {
+                return 20;
+            }
+            if(protocol == 2) {
+                return 32 + 5;
+            }
+
+            return -1;
+        }
     }
 }
